The printer tests cover network (share-based) printers only for reading slide status. Nobody checks that a cassette printer on a share reports its hoppers, that settings and resets sent to a network slide printer arrive, or that the hopper status dialog works when the current printer is a network one. The corrupted-status check also stops after one changed byte. The offline cassette printer's unit is never removed in finally, unlike every other share-based printer. Network printers should be covered as fully as USB ones so that share handling cannot break unnoticed.

Today the only network printer whose behaviour is checked is the slide printer in the first test. There a printer named "Lab Slide (" + unit + ")" is added to the simulator and its status is read. Then one byte of slide_status.bin on the share is incremented and GetStatus has to return false. Everything else about share-based printers goes untested: cassette status over the share, commands over the share, and the dialogs that read from a network current printer. The setup test only scans a share-based printer so that it can confirm the printer stays out of the setup list.

The corruption check has two gaps. It shows that a damaged frame is refused, but not that a repaired frame is read again. If a printer kept a failed read in some cached state, the check as written would still pass. It also only covers a frame of the right length with a wrong byte, and never a frame that is too short. Both cases belong to the same concern, that GetStatus should neither trust nor get stuck on a bad share file. So straight after the existing Assert.False I decrement frame[70] to undo the damage, write the frame back and read with a fresh SlidePrinter. That read must succeed, and SlidesRemaining must be 100, the initial value the test already relies on. Then I write only the first half of the frame, frame.Take(frame.Length / 2).ToArray(), and expect false. System.Linq is already imported, so Take needs no new import. For example, if the frame is a hundred bytes, the truncated file holds fifty. Today that case is never exercised. With the new lines it must be refused.

For the restored read I pass the printer object itself as the second argument, as the file does for every successful read. The one failing read passes null. I keep null only for the false cases so the new lines follow the file's pattern.

Cassette printers get their own network status test, placed next to the USB one. It takes a unit from Simulator.NewUnit, adds "Lab Cassette (" + unit + ")" with the autoloader, and sets hopper 1 to seven cassettes, hopper 2 as not installed and the current hopper to 1. Then it reads the status. The numbering follows what the USB test already establishes: GetHopperCount(2) returned Hoppers[1].Count there, and Hoppers[2] uninstalled was reported as hopper 3. So here Hoppers[0].Count = 7 should give GetHopperCount(1) == 7, and Hoppers[1].Installed = false should give HoppersMissing equal to { 2 }. The test also checks IsAutoLoaderAttached and CurrentHopper, which the USB test reads the same way.

The commands test already shows that an offline network cassette printer gives an empty flash string array. I add the opposite case, a network cassette printer that answers: its flash strings must not be empty. I only assert NotEmpty. The defaults seen elsewhere in the file (Standard, Biopsy) suggest the list has entries, but I do not want to pin their exact contents here. I leave GetInstalledHopperTypeStrings alone in this test, because with a hopper marked missing I am not sure what it should return. It is probably still an array, but that has to be checked before it is asserted.

In the same test a USB "Torlafen SE" is then added beside the network printer, and its HoppersMissing must be empty. This mirrors the slide test, where a second printer must read its own status. It also catches a share read leaking into a USB printer of the same family. The simulator's default is that all hoppers are installed, as the USB cassette test shows: only the one hopper it uninstalls is reported. So empty is the right expectation. Everything sits in try with Simulator.RemoveShare(unit) in finally, as the header requires.

For commands over the share, a new test mirrors the start of SlideCommandsReachThePrinterAndReadBack on a network slide printer. It calls SetSlideType(2), SetOverallColorPrintHeat(6) and SetVertOffset(3), reads the status and expects MediaType 2, OverallColorPrintHeat 6 and TOFOffset 3. SendReset then has to show up as Resets == 1 in Simulator.Get(name). A USB "Torlafen XE" is added in the same test, and after all of this it must still report MediaType 1 and zero resets. That guards against a command aimed at the share also reaching the USB printer, or the other way round. Slide type 1 as the initial value comes from the setup test, which expects "Slide Type: 1" for a fresh printer. I do not repeat every setting from the USB test. The point is that the command path over the share works and stays separate, not to retest each setting.

The offline cassette printer in the commands test calls Simulator.NewUnit() inline and never removes that unit. The header says each network test removes its share in finally. Whether NewUnit alone creates anything on disk probably depends on the simulator, but a unit that was handed out should be handed back the same way everywhere. So I keep the unit in a local, offlineUnit, wrap the offline assertions in try and call RemoveShare in finally. Inside that block I also assert that GetStatus on the offline printer returns false, passing null as the file does for failed reads. A printer that gives no hopper strings should not claim to have a readable status either. The existing Assert.Empty and Assert.Null stay exactly as they are.

In the setup test, the comment says the share-based printer "is scanned too", but nothing proves it. The exact-list assertion would pass just as well if the scan missed the share entirely. So right after ScanForPrinters I add Assert.NotNull(_printers.GetPrinter("Lab (" + unit + ")")). This turns the comment into a checked fact and makes the later list assertion meaningful: the printer is known but filtered out, not simply absent.

The hopper status dialog gets a network counterpart. A new test adds a network cassette printer with hopper 1 at four cassettes and hopper 4 uninstalled. It scans, makes that printer current through GetPrinter and shows HopperStatus. The labels must read "4 cassettes", "Type: 2 (Biopsy)" for hopper 2 and "Hopper Missing" for hopper 4, the same texts the USB dialog test uses, with 4 in place of 10. The USB test gets its values into the dialog through ScanForPrinters and CurrentPrinter alone, with no explicit GetStatus, so the network version follows the same steps. The share is removed in finally. The singleton's current printer still points at the network printer afterwards, but every test that uses the singleton scans first, as the field comment says, and the dialog tests that read the current printer also set CurrentPrinter, so later tests are not affected.

I considered putting the network cases inside the existing USB tests, for instance adding the network cassette to ReadsCassetteStatusWithTheAutoloader. Separate facts keep each try/finally small. They also mean a failure in share handling points straight at the network case instead of hiding among USB assertions. The header comment gets a sentence saying that slide and cassette printers are now both checked over USB and over the share, for status, commands and the hopper status dialog, so the file's description stays true.

No existing assertion is removed or loosened. Apart from the header comment, the only change to existing lines is in the offline cassette block, where the same assertions move inside try. Every call the new tests make already appears in the file on the same kind of object. The one exception is GetStatus on an offline printer, which is called with null exactly as the corrupted slide read is.

@@ -2,7 +2,9 @@
  * Checks the printer classes and their dialogs against simulated printers without the main window.
  * Tests build SlidePrinter or CassettePrinter objects directly, send settings or commands, call
  * GetStatus and compare the values read back with what the simulator holds; network printers are
- * named with a unit in parentheses and served from a share that each such test removes in finally.
+ * named with a unit in parentheses and served from a share that each such test removes in finally,
+ * and slide and cassette printers are both checked over USB and over the share, for status,
+ * commands and the hopper status dialog.
  * Later tests drive FormPrinters, HopperStatus, FormHopperTypes and FormSlideLevel through the
  * TorlafenPrinters singleton, whose printer list and current printer are set with ScanForPrinters
  * and CurrentPrinter before each dialog. The last test builds a support report zip and looks
@@ -101,6 +103,16 @@
                 frame[70]++;
                 File.WriteAllBytes(status, frame);
                 Assert.False(new SlidePrinter(name).GetStatus(3, null));
+                // Putting the byte back makes the status readable again, so a refused read is not
+                // remembered from one read to the next.
+                frame[70]--;
+                File.WriteAllBytes(status, frame);
+                var restored = new SlidePrinter(name);
+                Assert.True(restored.GetStatus(3, restored));
+                Assert.Equal(100, restored.SlidesRemaining);
+                // A status file cut short is refused as well.
+                File.WriteAllBytes(status, frame.Take(frame.Length / 2).ToArray());
+                Assert.False(new SlidePrinter(name).GetStatus(3, null));
                 // With two parenthesized parts the unit is taken from the last one, not the first.
                 Assert.Equal(unit, new SlidePrinter("Lab (2) Slide (" + unit + ")").NetworkUnitName);
             }
@@ -143,6 +155,44 @@
         }
 
         [Fact]
+        public void ReadsCassetteStatusFromTheNetworkShare()
+        {
+            string unit = Simulator.NewUnit();
+            // Named like the offline cassette printer below, but added to the simulator, so its
+            // share holds a status to read.
+            string name = "Lab Cassette (" + unit + ")";
+            try
+            {
+                Simulator.Add(name, "cassette", true);
+                Simulator.Set(name, p =>
+                {
+                    p.Hoppers[0].Count = 7;
+                    p.Hoppers[1].Installed = false;
+                    p.CurrentHopper = 1;
+                });
+                var network = new CassettePrinter(name);
+                Assert.True(network.GetStatus(3, network));
+                Assert.True(network.IsAutoLoaderAttached);
+                Assert.Equal(1, network.CurrentHopper);
+                Assert.Equal(7, network.GetHopperCount(1));
+                // Hoppers[1] in the simulator is reported as hopper 2, as over USB.
+                Assert.Equal(new object[] { 2 }, network.HoppersMissing.Cast<object>().ToArray());
+                // Unlike the offline printer, a network printer that answers has flash strings.
+                Assert.NotEmpty(network.GetHopperTypeStringsFromFlash());
+
+                // A USB cassette printer beside it reads its own hoppers, not the share's.
+                Simulator.Add("Torlafen SE", "cassette", true);
+                var usb = new CassettePrinter("Torlafen SE");
+                Assert.True(usb.GetStatus(3, usb));
+                Assert.Empty(usb.HoppersMissing.Cast<object>());
+            }
+            finally
+            {
+                Simulator.RemoveShare(unit);
+            }
+        }
+
+        [Fact]
         public void SlideCommandsReachThePrinterAndReadBack()
         {
             Simulator.Add("Torlafen XE", "slide");
@@ -188,6 +238,39 @@
         }
 
         [Fact]
+        public void SlideCommandsReachANetworkPrinterThroughTheShare()
+        {
+            Simulator.Add("Torlafen XE", "slide");
+            string unit = Simulator.NewUnit();
+            string name = "Lab Slide (" + unit + ")";
+            try
+            {
+                Simulator.Add(name, "slide");
+                var printer = new SlidePrinter(name);
+                Assert.True(printer.SetSlideType(2));
+                Assert.True(printer.SetOverallColorPrintHeat(6));
+                Assert.True(printer.SetVertOffset(3));
+                Assert.True(printer.GetStatus(3, printer));
+                Assert.Equal(2, printer.MediaType);
+                Assert.Equal(6, printer.OverallColorPrintHeat);
+                Assert.Equal(3, printer.TOFOffset);
+
+                Assert.True(printer.SendReset());
+                Assert.Equal(1, Simulator.Get(name).Resets);
+
+                // The USB printer keeps its own slide type and was never reset.
+                var usb = new SlidePrinter("Torlafen XE");
+                Assert.True(usb.GetStatus(3, usb));
+                Assert.Equal(1, usb.MediaType);
+                Assert.Equal(0, Simulator.Get("Torlafen XE").Resets);
+            }
+            finally
+            {
+                Simulator.RemoveShare(unit);
+            }
+        }
+
+        [Fact]
         public void CassetteCommandsReachThePrinterAndReadBack()
         {
             Simulator.Add("Torlafen SE", "cassette", true);
@@ -223,12 +306,23 @@
             // Hopper 2 holds position 1, so it is the hopper to load from for type 1.
             Assert.Equal(2, printer.HopperToLoadFrom(1));
 
-            // A network printer that is off gives no hopper strings.
-            var offline = new CassettePrinter("Lab Cassette (" + Simulator.NewUnit() + ")");
-            // Offline gives an empty array for flash strings but null for installed strings, so
-            // callers have to check each differently.
-            Assert.Empty(offline.GetHopperTypeStringsFromFlash());
-            Assert.Null(offline.GetInstalledHopperTypeStrings());
+            // A network printer that is off gives no hopper strings. Its unit is removed in
+            // finally like every other share-based printer's.
+            string offlineUnit = Simulator.NewUnit();
+            try
+            {
+                var offline = new CassettePrinter("Lab Cassette (" + offlineUnit + ")");
+                // Offline gives an empty array for flash strings but null for installed strings, so
+                // callers have to check each differently.
+                Assert.Empty(offline.GetHopperTypeStringsFromFlash());
+                Assert.Null(offline.GetInstalledHopperTypeStrings());
+                // Nor can its status be read.
+                Assert.False(offline.GetStatus(3, null));
+            }
+            finally
+            {
+                Simulator.RemoveShare(offlineUnit);
+            }
 
             Assert.True(printer.RestoreAutoloaderFactoryDefaults());
             Assert.True(printer.GetStatus(3, printer));
@@ -246,6 +340,8 @@
             // only the two USB printers.
             Simulator.Add("Lab (" + unit + ")", "slide");
             _printers.ScanForPrinters();
+            // The scan does find it; only the setup list leaves it out.
+            Assert.NotNull(_printers.GetPrinter("Lab (" + unit + ")"));
             foreach (TorlafenPrinter p in _printers.Printers)
             {
                 p.GetStatus(3, p);
@@ -355,6 +451,38 @@
             // The number typed in the slide level dialog reaches the simulated printer as its
             // media count.
             Assert.Equal(25, Simulator.Get("Torlafen XE").Media);
+        }
+
+        [Fact]
+        public void HopperStatusShowsANetworkCassettePrinter()
+        {
+            string unit = Simulator.NewUnit();
+            string name = "Lab Cassette (" + unit + ")";
+            try
+            {
+                Simulator.Add(name, "cassette", true);
+                Simulator.Set(name, p =>
+                {
+                    p.Hoppers[0].Count = 4;
+                    p.Hoppers[3].Installed = false;
+                });
+                // As with the USB printer, the dialog reads from the current printer chosen from a
+                // fresh scan.
+                _printers.ScanForPrinters();
+                _printers.CurrentPrinter = _printers.GetPrinter(name);
+
+                var status = new HopperStatus();
+                ShowModal(status, () =>
+                {
+                    Assert.Equal("4 cassettes", Get<LabelX>(status, "labelXHopper1Remaining").Text);
+                    Assert.Equal("Type: 2 (Biopsy)", Get<LabelX>(status, "labelXHopper2Type").Text);
+                    Assert.Equal("Hopper Missing", Get<LabelX>(status, "labelXHopper4Remaining").Text);
+                });
+            }
+            finally
+            {
+                Simulator.RemoveShare(unit);
+            }
         }
 
         [Fact]
